The window helpers used by the program and viewer tests each spell out the same child-control lookup by hand. Viewer, Box and Bar each want the one child of a type, and Sliders wants all of them. Uniform also writes the register lane letters out three separate times. Any change to how a child is found, or to how lanes are named, has to be made in several places and kept in step by eye. Each of these should be defined once, and every existing test must get exactly the same controls and values it gets today.

Today the four accessors, Viewer, Sliders, Box and Bar, each reach into a parent's Controls collection and filter it with OfType. Three of them finish with Single and one with ToArray. The idiom is identical apart from the type argument and the parent, so the rule that a window has exactly one viewer, or that a slider has exactly one text box and one scroll bar, is stated three times instead of once. Uniform has a smaller version of the same problem. The letters x, y, z and w appear in the regex character class, in the default lane string and in the IndexOf lookup. All three must agree, or a lane letter could be matched that the lookup maps to -1.

I intend to add two private generic helpers inside the class. Child of T returns the single direct child of that type, and Children of T returns all direct children of that type as an array. Each carries the constraint where T : Control. The four public accessors become one-line calls to them and keep their names, parameter types and return types, so every test that calls Window.Viewer, Window.Sliders, Window.Box or Window.Bar compiles and behaves as before. For the lanes, I add a private constant Lanes holding "xyzw". Uniform builds its character class from it, falls back to it when the header names no lanes, and indexes into it.

The code suggests another route: a single search helper that takes a predicate or searches recursively through nested controls. I reject it. The callers rely on direct-child semantics. A recursive search from the form would also find the TextBox and VScrollBar inside each VSlider, and that could change what Sliders or a form-level lookup returns. Keeping the helpers to parent.Controls, one level deep, preserves exactly what OfType does now.

Several edge cases carry over unchanged. Single still throws InvalidOperationException when a parent has no child of the type or has two, so a malformed window still fails the test loudly. Children still returns controls in the order the Controls collection holds them. That matters because the viewer tests take Sliders(form)[0] and expect a particular slider. The generic constraint is safe because VShaderViewer, VSlider, TextBox and VScrollBar all sit in a Controls collection and so are Controls. VSlider also exposes a Controls collection of its own. The helpers are private, so nothing outside the class can come to depend on them.

For Uniform, concatenating the constant into the verbatim pattern has to reproduce the current regex exactly. The pieces @"uniform:.*\b" + name + @" = c(\d+)(?:\.([" + Lanes + @"]+))?" join back to " = c(\d+)(?:\.([xyzw]+))?", which is the present pattern character for character. No escaping issue arises, because the lane letters are plain letters inside a character class.

Take a header line containing "uniform: scale = c4.yz". The match gives group 1 as "4" and group 2 as "yz". The register is read from constant 4, and the result is register[1] and register[2], both before and after the change. If the line reads "offset = c5" with no swizzle, group 2 fails. The lanes fall back to "xyzw" and all four components of register 5 come back in order, again the same under both versions. The assertion message on a missed match is still just the name.

No new test is needed, because this changes no behaviour. The existing tests are the check. The program tests read Bar(...).Maximum and LargeChange, set Box(slider).Text and compare Uniform(...)[0] against slider values. The viewer tests collect several uniforms by name, drive the first slider through its box and bar, and paint and drag the viewer. If all of those pass unchanged, the helpers return the same controls and Uniform the same floats as before.

@@ -14,6 +14,9 @@
     /// <summary>Opens a program's window as its Main does and works it as a user would.</summary>
     static class Window
     {
+        /// <summary>The register lanes, in the order the shader header writes them after a register name.</summary>
+        const string Lanes = "xyzw";
+
         public static Form Make(Type program) { return (Form)program.GetMethod("MakeDemo").Invoke(null, null); }
 
         public static Form Show(Form form)
@@ -25,10 +28,16 @@
 
         public static Form Open(Type program) { return Show(Make(program)); }
 
-        public static VShaderViewer Viewer(Form form) { return form.Controls.OfType<VShaderViewer>().Single(); }
-        public static VSlider[] Sliders(Form form) { return form.Controls.OfType<VSlider>().ToArray(); }
-        public static TextBox Box(VSlider slider) { return slider.Controls.OfType<TextBox>().Single(); }
-        public static VScrollBar Bar(VSlider slider) { return slider.Controls.OfType<VScrollBar>().Single(); }
+        /// <summary>The one control of type T directly inside parent; fails if there are none or several.</summary>
+        static T Child<T>(Control parent) where T : Control { return parent.Controls.OfType<T>().Single(); }
+
+        /// <summary>The controls of type T directly inside parent, in the order they were added.</summary>
+        static T[] Children<T>(Control parent) where T : Control { return parent.Controls.OfType<T>().ToArray(); }
+
+        public static VShaderViewer Viewer(Form form) { return Child<VShaderViewer>(form); }
+        public static VSlider[] Sliders(Form form) { return Children<VSlider>(form); }
+        public static TextBox Box(VSlider slider) { return Child<TextBox>(slider); }
+        public static VScrollBar Bar(VSlider slider) { return Child<VScrollBar>(slider); }
 
         /// <summary>Calls a control's protected On... method, as the message loop does.</summary>
         public static void Raise(Control control, string method, EventArgs e)
@@ -50,11 +59,11 @@
         /// <summary>The register lanes that the shader header's uniform line gives a name.</summary>
         public static float[] Uniform(Device device, string shaderCode, string name)
         {
-            Match m = Regex.Match(shaderCode, @"uniform:.*\b" + name + @" = c(\d+)(?:\.([xyzw]+))?");
+            Match m = Regex.Match(shaderCode, @"uniform:.*\b" + name + @" = c(\d+)(?:\.([" + Lanes + @"]+))?");
             Assert.True(m.Success, name);
             float[] register = device.GetVertexShaderSingleConstant(int.Parse(m.Groups[1].Value), 1);
-            string lanes = m.Groups[2].Success ? m.Groups[2].Value : "xyzw";
-            return lanes.Select(lane => register["xyzw".IndexOf(lane)]).ToArray();
+            string lanes = m.Groups[2].Success ? m.Groups[2].Value : Lanes;
+            return lanes.Select(lane => register[Lanes.IndexOf(lane)]).ToArray();
         }
     }
 }
